The mail server role form accepts ports that cannot exist. Port and MDaemonPort take any text, such as "80a" or "70000", and SmtpPort takes negative or oversized numbers. Such values should be rejected with an error on the field concerned, so a broken connection setting is caught on the form. A blank Port or MDaemonPort and an SmtpPort of 0 must still be accepted.

The three port properties carry no validation at all. Port and MDaemonPort are plain strings, so model validation has nothing to say about "80a", "70000" or "-1". SmtpPort is an int, which keeps letters out when the form is bound, but -5 and 70000 are perfectly good ints and pass too. Nearby, ServerIp has a LocalizedRequired rule, so the model is clearly where the form's input is meant to be judged; the ports were just never given a rule.

For SmtpPort, the standard Range attribute is enough. The lower bound has to be 0 and not 1: an int that nobody fills in is 0, and a role whose SMTP port is not in use would otherwise stop validating. For the two strings Range is a poor fit, because it converts the text to an int and a very long number overflows in that conversion instead of simply failing. A CustomValidation attribute pointing at one small static method handles both strings with the same rule. I prefer that to implementing IValidatableObject on the class, since property attributes are evaluated alongside the existing ones, while an object-level check probably runs only once every property has passed, which would show the user errors in two rounds.

The method treats null, empty or whitespace text as not set and lets it through, because neither field is required today. Otherwise it trims the text and parses it with NumberStyles.None and the invariant culture, so only digits count. Taking "80a": it passes now, and afterwards the parse fails and the field gets an error. "70000" parses but is above 65535, so it is rejected as well, as is "99999999999", where TryParse returns false without throwing. " 25 " stays valid thanks to the trim, and the property keeps the text exactly as posted. "0" is refused for the strings, since a blank already expresses "not set" there. For SmtpPort, 70000 and -5 now fail, while 0 and 587 pass.

The property names and types do not change, so ServerRoleModel, which exposes this class as MailRoleSettings, compiles as before. The class gains one public static method, because CustomValidation requires the method to be public. The messages are plain English: the existing rules look their text up by a section and a key, and I have no key that I know describes a bad port. Moving the wording into those resources can follow. A role already saved with an impossible port will have to be corrected the next time its form is submitted, which is the intent.

Tests should run the validator on a model with a valid ServerIp and pin down the boundaries: "1" and "65535" accepted, "0" and "65536" refused, blank and null accepted, for both string fields. For SmtpPort they should cover -1, 0, 65535 and 65536. It still has to be checked that the form shows a message next to each port field; otherwise the rejection could look unexplained.

@@ -8,6 +8,7 @@
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace BRARENEX.Web.Models.ServerRoles
@@ -23,6 +24,10 @@
         public bool IsLoggingEnabled { get; set; }
         public string ServerType { get; set; }
         public string SmtpDomainName { get; set; }
+        /// <summary>
+        /// 0 means the port is not set, so it is allowed.
+        /// </summary>
+        [Range(0, MaxPort, ErrorMessage = "The SMTP port must be a whole number from 0 to 65535.")]
         public int SmtpPort { get; set; }
         /// <summary>
         /// Supplies the dropdown options. The posted choice lands in SelectedMailServerType, which
@@ -30,6 +35,7 @@
         /// </summary>
         public SelectList MailServerTypes { get; set; }
         public string SelectedMailServerType { get; set; }
+        [CustomValidation(typeof(MailServerRole), "ValidatePort")]
         public string Port { get; set; }
         public bool IsHttps { get; set; }
         [LocalizedRequired("mail-server", "JS1")]
@@ -86,11 +92,35 @@
         [EqualTo("DsnPassword", "mail-server", "JS10")]
         public string ConfirmDsnPassword { get; set; }
 
+        [CustomValidation(typeof(MailServerRole), "ValidatePort")]
         public string MDaemonPort { get; set; }
         public string VirtualDirPath { get; set; }
         public string DsnName { get; set; }
         public string RootAddress { get; set; }
         public string SystemDsn { get; set; }
         public string DsnUsername { get; set; }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Validates the port fields that are posted as text. A blank value means the port is not
+        /// set and passes. Must stay public and static for CustomValidation to find it.
+        /// </summary>
+        public static ValidationResult ValidatePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (isNumber && port >= 1 && port <= MaxPort)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The port must be a whole number from 1 to 65535.");
+        }
     }
 }
